A template map whose child or parent template is missing goes out with the all-zero Guid as text, but reading that text back yields a real all-zero Guid instead of a missing one. The link then appears to point at a template that cannot exist. An all-zero Child or Parent should arrive as null on the business entity. The outgoing text and the failure on absent or malformed text must stay as they are.

The two directions of this translator disagree about a missing template. On the way out, as the comment there says, GetValueOrDefault turns a missing Guid into Guid.Empty and renders it as a string, so the contract carries the all-zero text to mean that there is no template. On the way in, Child and Parent go straight through new Guid, which parses that text happily and stores Guid.Empty in ChildTemplateGuid or ParentTemplateGuid. The marker for absence is never turned back into absence, and a null does not survive a round trip.

Take a map with no parent and the child 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Its Parent text is 00000000-0000-0000-0000-000000000000. Under the present lines ParentTemplateGuid comes back with HasValue true and the value Guid.Empty, so any test for null says that a parent exists. With the new reading it comes back null, while the child text still gives the same Guid as before.

I could fix this at the other end by omitting the text when the Guid is missing, but that changes what goes over the wire, and the remote side may well rely on always receiving a Guid there. It would also not help with all-zero text that arrives from elsewhere. Interpreting the value on the way in leaves the contract alone. I compare the parsed Guid with Guid.Empty rather than comparing strings, so the other spellings that new Guid accepts, such as braces or no hyphens, are treated alike. Both properties need the same rule, so one small private method serves them, and the outbound comment should mention the counterpart so that the pair is not changed on one side only.

I deliberately keep the strictness for everything else. A null Child still makes new Guid throw, as does text such as "abc", and since the parsing still happens inside the try block, the catch still wraps the error. Treating null or empty text as a missing template would be a looser contract than the present comment describes, and nothing here calls for it. The inbound comment does need to say that the text is required but may be all zeros.

The visible difference is that code receiving the business entity now gets null where it used to get Guid.Empty. Anything that reads Value without checking, or compares with Guid.Empty, would notice, so the consumers of these two properties still have to be checked; since the properties are nullable, they probably cope already. Tests should pin down an all-zero Child and an all-zero Parent separately, each giving null while the other side keeps its Guid, a round trip of a map with a missing parent, and the unchanged CommunicationTranslatorException for null and malformed text.

@@ -26,7 +26,8 @@
             try
             {
                 // GetValueOrDefault turns a missing Guid into Guid.Empty rendered as a string, so
-                // a null child or parent is sent as that text rather than omitted.
+                // a null child or parent is sent as that text rather than omitted. ServiceToBusiness
+                // reads the same text back as null.
                 return new TemplateTemplateMapType
                 {
                     Active = value.Active,
@@ -50,13 +51,14 @@
         {
             try
             {
-                // new Guid throws on null or badly formatted text, and the catch below wraps that
-                // error; so Child and Parent are required inbound.
+                // ParseTemplateGuid throws on null or badly formatted text, and the catch below wraps
+                // that error; so Child and Parent are required inbound, but may hold the all-zero
+                // Guid to say that there is no template.
                 return new NhTemplateTemplateMap
                 {
                     Active = value.Active,
-                    ChildTemplateGuid = new Guid(value.Child),
-                    ParentTemplateGuid = new Guid(value.Parent),
+                    ChildTemplateGuid = ParseTemplateGuid(value.Child),
+                    ParentTemplateGuid = ParseTemplateGuid(value.Parent),
                     TemplateTemplateDetailsObject = service.Translate<NhBusinessEntities.BusinessEntities.Details.Template.NhTemplateTemplateMapDetails>(value.TemplateTemplateMapDetails),
                     VariableName = value.VariableName,
                 };
@@ -68,5 +70,24 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>Method to read a template Guid from its text on the contract side.</summary>
+        /// <param name="text">The Guid text; null or badly formatted text throws.</param>
+        /// <returns>Returns the Guid, or null when the text is the all-zero Guid sent for a missing template.</returns>
+        private static Guid? ParseTemplateGuid(string text)
+        {
+            Guid templateGuid = new Guid(text);
+
+            if (templateGuid == Guid.Empty)
+            {
+                return null;
+            }
+
+            return templateGuid;
+        }
+
+        #endregion
     }
 }
